The pet's idle animation gets stuck on one variant. Once an idle is chosen it plays until another animation starts, so IdleA, IdleB and IdleC only add variety at the moment the pet goes idle. The opposite also happens: if idle is requested again while the pet is already idling, a new variant is drawn at random and usually fires a fresh trigger. That restarts the idle for no reason.

I want an optional, configurable interval after which an idling pet moves on to a different idle variant. Repeated idle requests while idling should leave the current variant alone. The interval should stop counting while the animation is paused or stopped. With no interval set, the pet keeps its idle variant as it does today.

Today `MStartIdleAnimation` checks that `default_idle` is not empty and draws `Random.Range (0, default_idle.Length)`. It then hands the chosen name to `PlayAnimation`. `PlayAnimation` skips a name equal to `m_currentAniClip`, and that is the only protection against re-firing. Its comment says this skip is what makes calling an MStart method every frame safe. That holds for the fixed names like `pet_run` or `pet_walk`. It does not hold for idle, because each call can draw a different name.

Here is the concrete case. Say `m_currentAniClip` is "IdleB" and something calls `MStartIdleAnimation` again. The talking code, for example, calls it when it returns the pet to idle. If the random draw yields 0, the name is "IdleA". That differs from "IdleB", so `SetTrigger ("IdleA")` fires and the pet jumps to a new idle mid-loop. Only a draw of 1 is swallowed by the repeat check. So roughly two calls in three restart the idle, which is the jitter the repeat check was meant to prevent.

The other half of the problem is the reverse. Nothing ever changes the idle on its own. After the first draw the pet stays in that one variant indefinitely, so the three idle names add little variety unless callers keep poking the controller, and poking it causes the jitter above. Both problems come from the same place: idle variety currently depends on callers calling again.

I want to split those two concerns. Asking for idle while already idling becomes a no-op. That makes `MStartIdleAnimation` behave like every other MStart method under the "call it every frame" pattern. Variety then comes from the controller itself, through a public `idleVariantInterval` in seconds that can be set in the inspector. When it is zero or less, which is the default, the controller never switches idles by itself. So a scene that never touches the new field sees one idle per idle period, as today. The only visible difference is that redundant idle requests no longer reshuffle the variant.

To know whether the pet is idling, I only need to check whether `m_currentAniClip` is one of the `default_idle` names. A small private lookup that returns the index, or -1, serves both that check and the choice of the next variant. I considered checking the Animator's current state instead. The trigger names are not guaranteed to match state names, and during a transition the current state is still the old one. The remembered trigger name is what the class already treats as the source of truth, both for the repeat check and for `IsAnimationFinished`, so I stay consistent with that.

I also considered tying the switch to `IsAnimationFinished`, so an idle would rotate once its loop ended. That reads `normalizedTime` of layer 0's current state. Right after a trigger fires, the current state is still the old looping idle, whose normalized time is probably already well past 1. The check would pass again on the next frames and could fire several triggers in a row before the transition lands. A time-based interval avoids that trap and gives a designer a number to tune directly.

The timer lives in a private `m_idleTimer`. `Update` advances it while idling and calls `PlayAnimation` with a different variant once it reaches the interval. It advances by `Time.deltaTime` scaled by the absolute Animator speed. As a result, `Pause` and `MStopAll`, which both set the speed to 0, freeze the rotation along with the animation. After `Resume` the count continues where it left off. A faster Animator also rotates proportionally faster, which matches how the clips themselves speed up.

The timer resets whenever a trigger actually fires, meaning inside the branch where `SetTrigger` is called and `m_currentAniClip` is assigned. That covers rotating between idles and leaving idle for run, walk or sitting. When the pet comes back to idle later, it gets a full interval again. The private `PlayAnimation` overload with an `AudioClip` also assigns `m_currentAniClip`, so I reset the timer there too, to keep the two paths in step.

Choosing the next variant must never return the current one. Otherwise `PlayAnimation` would swallow it as a repeat and the rotation would silently stall for a frame. With the current index known, I draw from `Random.Range (0, default_idle.Length - 1)` and bump any result at or above the current index by one. That gives a uniform pick among the others. If the current clip is not an idle, the pick falls back to the plain random draw. `Update` also bails out when `default_idle.Length <= 1`, because with a single variant there is nothing to rotate to. Without that guard, the timer would keep retrying every frame.

An example with `idleVariantInterval` set to 8 and the Animator at speed 1: the pet goes idle on "IdleB", index 1. After 8 seconds the draw is `Random.Range (0, 2)`. A 0 yields "IdleA", and a 1 is bumped to 2 and yields "IdleC". The trigger fires and the timer goes back to 0. If `Pause` is called at 5 seconds, the timer stays at 5 until `Resume` restores the speed. Under the present code the same pet would stay on "IdleB" until someone called `MStartIdleAnimation` again, and that call would reshuffle at random.

Edge cases. `Update` returns early when `gameobj_animtor` is null, consistent with the other methods, which do nothing without an Animator. Before the first trigger, `m_currentAniClip` is empty, so it is not an idle and the timer does not run. `Start` still calls `MStartIdleAnimation`, and since nothing is playing yet it draws at random exactly as before. `IsAnimationFinished`, the MStart methods for movement, sitting and the mic animations, and the repeat skip are all untouched.

Comments need mending so they stay true. The header comment says idle picks one of three names at random, and it should mention the optional rotation. The summary on `m_currentAniClip` lists its uses, and idle detection is a new one. The idle method gains a short comment explaining why it returns early while idling.

A test should pin down several things. Repeated `MStartIdleAnimation` calls while on an idle leave `m_currentAniClip` unchanged. With the interval at 0, the idle never changes over many frames. With a positive interval, the idle changes once the interval has elapsed and always to a different name. A zero Animator speed holds the timer. Starting run or walk and then returning to idle restarts the count from zero.

@@ -1,8 +1,9 @@
 /*
  * Plays the pet's animations by firing Animator triggers named after each state. It remembers the
  * last trigger so the same one isn't fired twice in a row. Idle picks one of three idle names at
- * random. Movement, sitting and talking code call the MStart methods, and Pause and Resume stop
- * and restore the Animator speed.
+ * random, keeps it while idle is requested again, and can optionally move on to another idle
+ * after idleVariantInterval seconds. Movement, sitting and talking code call the MStart methods,
+ * and Pause and Resume stop and restore the Animator speed.
  */
 using UnityEngine;
 
@@ -26,14 +27,42 @@
     private string pet_LadderUp = "LadderUp";
 
     /// <summary>
-    /// Name of the last trigger fired, empty until the first one. It is used to skip repeats and by
-    /// IsAnimationFinished.
+    /// Name of the last trigger fired, empty until the first one. It is used to skip repeats, to
+    /// tell whether the pet is idling, and by IsAnimationFinished.
     /// </summary>
     private string m_currentAniClip = string.Empty;
     private float speed;
+
+    /// <summary>
+    /// Seconds of idling after which another idle variant is picked at random. Zero or less keeps
+    /// the chosen idle until some other animation is started.
+    /// </summary>
+    public float idleVariantInterval = 0.0f;
+
+    /// <summary>
+    /// Time spent in the current idle variant, scaled by the Animator speed so that Pause and
+    /// MStopAll also hold the rotation. Reset whenever a trigger fires.
+    /// </summary>
+    private float m_idleTimer = 0.0f;
     // Use this for initialization
     void Start () {
         MStartIdleAnimation ();
+    }
+
+    void Update () {
+        if (idleVariantInterval <= 0.0f || gameobj_animtor == null) {
+            return;
+        }
+
+        // With a single idle there is nothing to rotate to.
+        if (default_idle.Length <= 1 || !IsIdling ()) {
+            return;
+        }
+
+        m_idleTimer += Time.deltaTime * Mathf.Abs (gameobj_animtor.speed);
+        if (m_idleTimer >= idleVariantInterval) {
+            PlayAnimation (PickOtherIdle ());
+        }
     }
 
     /**
@@ -68,6 +97,7 @@
 
             gameobj_animtor.SetTrigger (clipName);
             m_currentAniClip = clipName;
+            m_idleTimer = 0.0f;
         }
     }
 
@@ -85,6 +115,7 @@
             gameobj_animtor.enabled = false;
             gameobj_animtor.SetTrigger (clipName);
             m_currentAniClip = clipName;
+            m_idleTimer = 0.0f;
         }
     }
 
@@ -118,12 +149,50 @@
             return;
         }
 
+        // Already idling: keep the current variant so calling this every frame doesn't keep
+        // switching between idles. Variety comes from idleVariantInterval instead.
+        if (IsIdling ()) {
+            return;
+        }
+
         // Random.Range over ints excludes the top, giving an index from 0 to 2 for the three
         // idles.
         int index = Random.Range (0, default_idle.Length);
         PlayAnimation (default_idle[index]);
     }
 
+    private bool IsIdling () {
+        return IdleIndexOf (m_currentAniClip) >= 0;
+    }
+
+    private int IdleIndexOf (string clipName) {
+        for (int i = 0; i < default_idle.Length; i++) {
+            if (default_idle[i] == clipName) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks an idle name different from the current one, so PlayAnimation never skips it as a
+    /// repeat. Falls back to any idle when the current clip is not an idle.
+    /// </summary>
+    private string PickOtherIdle () {
+        int current = IdleIndexOf (m_currentAniClip);
+        if (default_idle.Length <= 1 || current < 0) {
+            return default_idle[Random.Range (0, default_idle.Length)];
+        }
+
+        int index = Random.Range (0, default_idle.Length - 1);
+        if (index >= current) {
+            index++;
+        }
+
+        return default_idle[index];
+    }
+
     public void MStartRun () {
         PlayAnimation (pet_run);
     }
